The two-calendar year picker closes its popup on the second pick, whichever calendar that pick lands on. Someone who picks a start year, notices a mistake and picks another start year finds the popup gone before choosing an end, and the interval keeps an end they never chose.

Screens that host the picker need a way to ask it to stay open until both the start and the end have been picked, with the arrow showing which side is still waiting. A calendar that the host has hidden must not be waited for. Screens that do not ask for this must behave exactly as they do today.

Both selection handlers finish with the same decision. If vybrana is already 1 or more, the parent is hidden; otherwise vybrana goes up by one. The handler knows which side raised it, because it writes either zacatek or konec just above, but that knowledge never reaches the counter. The counter says that some pick has happened, not which one, so two picks on one side count the same as one on each.

An example makes the gap concrete. Suppose the left calendar is picked with a range starting 1 January 2020, and then picked again with a range starting 1 January 2019. The first pick finds vybrana at 0 and raises it to 1. The second stores 2019 in zacatek, finds vybrana at 1 and hides the parent. Nothing on that path touches konec, so the host reads an end the user has not chosen during this opening. The same happens in mirror image on the right.

I do not want to change this for everyone. One user of this control hides the right calendar and works with the left one alone, and for such a host two picks on the same side are the only way the popup ever closes by itself. Another resets Vybrana to 0 and reads both bounds. Waiting for both sides therefore has to be something a host asks for, off by default, and a plain boolean property in the manner of JenRoky fits. I call it CekatNaObeStrany.

The information needed is one mark per side, so I add zacatekVybran and konecVybran next to the counter. I considered deriving it from the dates instead, for example by treating konec as picked once it differs from its previous value. That fails as soon as the user deliberately picks the year that is already stored, which is an ordinary thing to do. A mark set by the handler has no such blind spot.

I also considered giving vybrana a new meaning, such as one bit per side. It is exposed through a public property with a setter, and callers write 0 to it, so its values should keep meaning what they mean now. Separate marks leave the counter alone and keep the default decision readable as the same test, vybrana >= 1.

Since the two handlers carry identical counting code and both would need the new condition, I move the decision into one private method, ZapocitejVyber, which takes the side as an argument in the same way VolanoPravymTextBoxem does. Each handler calls it at the point where the counting stands today, so the parent is still hidden before zvyrazni runs on the calendar. I keep that order on purpose: hiding leads to the buttons being cleared, and swapping the two steps would alter which highlight survives.

With the option off, the method behaves as the handlers do now. For the left-then-left example, the first pick gives vybrana 1 and the second hides the parent. The increment sits behind a check that vybrana is below 1, but with the option off that check is always true whenever the code gets that far, because anything from 1 upwards has already led to the hide. A host that writes an unusual value into Vybrana, say 2 or -1, also gets the same number of picks before closing as before.

With the option on, the same example runs differently. The first left pick sets zacatekVybran, leaves the popup open, raises vybrana to 1 and moves the arrow right. The second left pick stores the new start, finds konecVybran still false, and leaves the popup open with vybrana still at 1. A right pick then sets konecVybran and the parent is hidden. The check below 1 matters here, since otherwise repeated corrections would push the counter to 2, 3 and so on, and switching the option off later would inherit a meaningless number.

The arrow deserves the same treatment, because a popup that stays open without saying why would be confusing. VolanoPravymTextBoxem already swaps the two images, so I reuse it. When the method gets past the hide in waiting mode, the side just picked is marked, so the missing one can only be the other, and passing !pravy is enough. I move the arrow only in waiting mode; hosts that steer it themselves should not find it moving on its own.

A hidden calendar is the case that could trap the user. If the right calendar has Visible set to false and the option is on, nobody can ever pick an end, and a strict rule would hold the popup open for good. I treat a side as settled when it is either marked or not visible, so with only the left calendar showing, a single pick closes the popup. That is one pick fewer than the default gives such a host, but it follows from the rule: every side that can be picked has been picked. Visible also reports false when a container is hidden, but a user's click arrives while the popup is showing, so this should not interfere.

The marks have to be forgotten wherever the counter is. There are two such moments: the visibility handler, and a host writing 0 to Vybrana. If the marks survived either, the next opening could close after one pick because the other side was still marked from last time. I put the clearing into the Vybrana setter, for the value 0 only, and let the visibility handler go through the setter instead of writing the field. Other values only set the counter, since they do not say which side they refer to.

That has a consequence for a host that adopts the option. If it resets Vybrana to 0 between the start pick and the end pick, the start mark is lost and the popup waits for the left side again. When exactly the existing panel performs its reset would have to be checked before it turns the option on. Nothing is affected until then, as the marks are only consulted in waiting mode. They are still recorded in both modes, so switching the option on between two picks takes the earlier one into account.

What I leave alone is the relation between the two bounds. Waiting for both sides does not promise that the start is before the end, and picking 2021 on the left and 2019 on the right still closes the popup with the bounds the wrong way round. One host already compares the two and swaps them, so reordering here would add a second policy in a second place. The requirement that a parent exists when the popup closes also stays, and the comment saying so moves along with the code it describes, extended to cover the single-calendar case.

A test should pin the default first: two left picks hide the parent, and so does one pick on each side. With the option on, two left picks keep it open with Vybrana at 1 and the right arrow showing, and a right pick then closes it; the mirrored order should behave likewise. Two more cases are worth having: a hidden right calendar closes after one left pick, and after a left pick followed by Vybrana set to 0, a right pick alone does not close the popup.

@@ -1,9 +1,11 @@
 /*
  * A user control pairing two YearCalendar controls, the left giving the start and the right the
  * end of a date interval, with an arrow image marking the active side. Each selection stores a
- * bound and counts picks in vybrana, and the second pick hides the parent container. The counter
- * is cleared, after vycistiButtony is called on both calendars, whenever this control's visibility
- * changes. JenRoky passes its flag to both calendars.
+ * bound and counts picks in vybrana, and by default the second pick hides the parent container,
+ * whichever side it lands on. With CekatNaObeStrany set, the parent stays open until every visible
+ * calendar has been picked, and the arrow moves to the side that is still missing. The counter and
+ * the marks of picked sides are cleared, after vycistiButtony is called on both calendars, whenever
+ * this control's visibility changes. JenRoky passes its flag to both calendars.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,9 @@
         DateTime zacatek;           //zacatek intervalu dat
         DateTime konec;             //konec intervalu dat
         int vybrana;                //indikace, ktery kalenad je klinuty
+        bool cekatNaObeStrany = false;  //pokud se ma cekat na vyber v obou kalendarich, True
+        bool zacatekVybran = false;     //od posledniho vynulovani bylo kliknuto vlevo
+        bool konecVybran = false;       //od posledniho vynulovani bylo kliknuto vpravo
 
         public dvojkalendarRok()
         {
@@ -44,17 +49,7 @@
                 this.konec = e.Start;
             }
 
-            // Unlike Dvojkalendar, the counter is not reset here; that happens in
-            // dvojkalendarRok_VisibleChanged, and a parent must exist when the second pick
-            // arrives.
-            if (vybrana >= 1)
-            {
-                this.Parent.Hide();
-            }
-            else
-            {
-                vybrana++;
-            }
+            this.ZapocitejVyber(true);
             this.pravyCalendar.zvyrazni();
         }
 
@@ -89,15 +84,60 @@
                 this.zacatek = e.End;
             }
 
-            if (vybrana >= 1)
+            this.ZapocitejVyber(false);
+            this.levyCalendar.zvyrazni();
+        }
+
+        /// <summary>
+        /// Counts one pick and hides the parent container when the selection is complete.
+        /// </summary>
+        /// <param name="pravy">True for a pick in the right calendar, false for the left one.</param>
+        private void ZapocitejVyber(bool pravy)
+        {
+            // The sides are marked in both modes, so CekatNaObeStrany can be switched on between
+            // two picks.
+            if (pravy)
+            {
+                this.konecVybran = true;
+            }
+            else
+            {
+                this.zacatekVybran = true;
+            }
+
+            bool hotovo;
+            if (cekatNaObeStrany)   //ceka se na obe strany, opakovany vyber na jedne strane nestaci
+            {
+                // A hidden calendar cannot be picked, so it is not waited for.
+                bool levyHotov = this.zacatekVybran || !this.levyCalendar.Visible;
+                bool pravyHotov = this.konecVybran || !this.pravyCalendar.Visible;
+                hotovo = levyHotov && pravyHotov;
+            }
+            else                    //staci libovolne dva vybery
+            {
+                hotovo = vybrana >= 1;
+            }
+
+            // Unlike Dvojkalendar, the counter is not reset here; that happens in
+            // dvojkalendarRok_VisibleChanged, and a parent must exist when the pick that
+            // completes the selection arrives.
+            if (hotovo)
             {
                 this.Parent.Hide();
-            }
-            else
+                return;
+            }
+
+            // Repeated picks on one side keep the counter at one while the other side is missing.
+            if (vybrana < 1)
             {
                 vybrana++;
             }
-            this.levyCalendar.zvyrazni();
+
+            // The side just picked is marked, so the missing one is always the opposite one.
+            if (cekatNaObeStrany)
+            {
+                this.VolanoPravymTextBoxem(!pravy);
+            }
         }
 
         public bool JenRoky
@@ -124,6 +164,23 @@
         }
         
         /// <summary>
+        /// False (default): the second pick hides the parent container, even when both picks were
+        /// made in the same calendar. True: the parent is hidden only after every visible calendar
+        /// has been picked, and until then the arrow marks the side that is still missing.
+        /// </summary>
+        public bool CekatNaObeStrany
+        {
+            get
+            {
+                return this.cekatNaObeStrany;
+            }
+            set
+            {
+                this.cekatNaObeStrany = value;
+            }
+        }
+
+        /// <summary>
         /// Read-only here; the bounds change only through the two DateSelected handlers.
         /// </summary>
         public DateTime Zacatek
@@ -151,6 +208,12 @@
             set
             {
                 vybrana = value;
+                // Zero means a fresh start, so the marks of both sides are forgotten as well.
+                if (value == 0)
+                {
+                    this.zacatekVybran = false;
+                    this.konecVybran = false;
+                }
             }
         }
 
@@ -176,7 +239,7 @@
             // count of zero.
             levyCalendar.vycistiButtony();
             pravyCalendar.vycistiButtony();
-            this.vybrana = 0;
+            this.Vybrana = 0;       //pres vlastnost, aby se vynulovaly i vybrane strany
         }       
     }
 }
